When a test built on the recorded prompts fails, the failure says very little. An unexpected dialog ends in a bare IndexOutOfRangeException, a wrong count gives two numbers, and a dialog that differs in several fields reports only the first. Finding out what actually popped up means a debugger session.

Failures should describe the dialogs that were raised, in order, and name every field that differs. A prompt with no preset answer, or a check on a position past the last dialog, should be an ordinary test failure instead of an indexing exception. Tests that pass today must still pass.

The recorder already holds everything a person needs to understand a failed test: message, caption, icon and buttons of each dialog, in the order they came. At most one of those values reaches the failure text. The checks compare single values and let the framework print those two values, so the useful list stays in memory and is lost when the test ends.

The worst case is the unexpected dialog. The delegate behind UserPrompt adds the box and then reads answers[Boxes.Count - 1]. With MessageBoxes.None() and a prompt "Continue?" captioned "Setup", with the Question icon and YesNo buttons, Boxes.Count becomes 1 and answers.Length is 0, so the read of answers[0] throws IndexOutOfRangeException. That reads like a defect in the helper, when the real news is that a dialog appeared which the test did not expect.

With the new lines the same prompt is still recorded first, and then the count is compared with answers.Length. Since 1 is greater than 0, the test fails with "Prompt 1 has no answer; answers given: 0.", followed by the recorded list, whose only entry is [0] "Setup" (Question, YesNo): Continue?. Recording before checking matters here, because otherwise the one dialog of interest would be missing from its own report. The delegate still answers every prompt that has an answer exactly as before.

The count checks have a milder form of the same problem. AssertCount(1) after two dialogs reports only that 1 was expected and 2 were found, which leaves open which of them was the extra one. I keep Assert.AreEqual there, so the numbers stay in the text, and pass the report as its message. AssertSingle makes the same comparison by hand today, so I route it through AssertCount and the indexed AssertIs. It still checks the count first and the content second.

The field comparison stops too early. Four Assert.AreEqual calls run in sequence, so if a dialog has the caption "Setup" where "Renewal" is expected, and also YesNo buttons where OK is expected, the failure speaks of the caption alone. Somebody corrects that, runs again and meets the buttons. Collecting the differences first gives both at once: Caption: expected <Renewal>, actual <Setup>; Buttons: expected <OK>, actual <YesNo>.

I put that comparison in a method on MessageBox that returns the list of differences, because it has two consumers. The indexed check in MessageBoxes wants to add the position and the full list of dialogs, while the AssertIs on a single box only knows itself. UseNet builds a MessageBox of its own and calls AssertIs on it directly, so that method has to keep its signature and remain usable without a recorder. The alternative of catching the assertion exception in the outer class and wrapping its text would be shorter, but it would still carry only the first mismatch.

Equality must not shift while I do this. The values are two strings and two enums, and the static Equals on object compares strings ordinally with case respected, and boxed enums by type and value, so the same pairs match as under Assert.AreEqual. A null needs care in the text only: interpolation prints null as nothing, so null against an empty string would show two identical empty brackets. I print (null) for it. Some MessageBoxIcon names share a value, so the printed name may be a synonym of the one a test uses, but that never makes two equal icons look different to the check.

The position check changes in one respect. Today Boxes[index] throws an ArgumentOutOfRangeException when a test asks for index 1 and only one dialog was raised. That is a plain test failure, a dialog that never came, so it becomes "There is no dialog at index 1." with the list below it. A negative index is a mistake in the test itself and not a statement about the dialogs, so I leave it to throw as it does and say so in the comment.

One tempting addition is to fail when preset answers are left over, and I decide against it. NoLicense supplies five OK answers and checks for a count of 4 in one place, so spare answers are normal use, and UseLocal likewise supplies a Yes and in one place checks for 0 dialogs. Enforcing full consumption would break tests that are right today. The same reasoning keeps the constructor and the factory methods as they are.

The change that could surprise someone is the exception type: both indexing exceptions become the framework's assertion failure. If code under test catches exceptions around its prompt call, it would swallow the new failure just as it could swallow the old one, and a later count check would still see the recorded box. A test that expects IndexOutOfRangeException by type would break; I think that is unlikely, but a search of the test project should confirm it. The comments on None, on the delegate and on both AssertIs methods describe the old behaviour, so they have to follow.

Worth pinning down are an unanswered prompt, which should fail with its own caption and message in the text; an index equal to the number of dialogs; a box differing in two fields, where both names must appear; and AssertSingle on an empty recorder, where the report says that no dialog was recorded in place of an empty list. A matching dialog with a spare answer should go on passing silently.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// With no answers, the first prompt throws, so this fits tests that expect no dialog at
-        /// all.
+        /// With no answers, the first prompt fails the test and is described in the failure, so
+        /// this fits tests that expect no dialog at all.
         /// </summary>
         public static MessageBoxes None()
             => new MessageBoxes();
@@ -43,8 +44,11 @@
         public UserPromptDelegate UserPrompt => (t, c, i, b) =>
         {
             Boxes.Add(new MessageBox(t, c, i, b));
-            // Adding first makes Boxes.Count the 1-based number of this prompt; once it exceeds
-            // answers.Length the lookup throws IndexOutOfRangeException.
+            // Adding first makes Boxes.Count the 1-based number of this prompt and gets a prompt
+            // without an answer into the report too.
+            if (Boxes.Count > answers.Length)
+                Assert.Fail(Report(
+                    $"Prompt {Boxes.Count} has no answer; answers given: {answers.Length}."));
             return answers[Boxes.Count - 1];
         };
 
@@ -53,22 +57,40 @@
         {
             // Checking the count first catches both missing and extra dialogs before Boxes[0] is
             // read.
-            Assert.AreEqual(1, Boxes.Count);
-            Boxes[0].AssertIs(message, caption, icon, buttons);
+            AssertCount(1);
+            AssertIs(0, message, caption, icon, buttons);
         }
 
         /// <summary>
-        /// index is zero-based and is not range-checked here, so an index past the recorded dialogs
-        /// throws.
+        /// index is zero-based. An index past the recorded dialogs fails the test; a negative one
+        /// is a mistake in the test itself and throws.
         /// </summary>
         public void AssertIs(int index, string message, string caption, MessageBoxIcon icon,
             MessageBoxButtons buttons)
         {
-            Boxes[index].AssertIs(message, caption, icon, buttons);
+            if (index >= Boxes.Count)
+                Assert.Fail(Report($"There is no dialog at index {index}."));
+
+            var differences = Boxes[index].Differences(message, caption, icon, buttons);
+            if (differences.Count > 0)
+                Assert.Fail(Report(
+                    $"Dialog at index {index} differs. " + string.Join("; ", differences)));
         }
 
         public void AssertCount(int count)
-            => Assert.AreEqual(count, Boxes.Count);
+            => Assert.AreEqual(count, Boxes.Count, Report("Wrong number of dialogs."));
+
+        /// <summary>
+        /// Lists every recorded dialog below the summary, with the index AssertIs takes.
+        /// </summary>
+        private string Report(string summary)
+        {
+            if (Boxes.Count == 0)
+                return summary + " No dialog was recorded.";
+
+            var lines = Boxes.Select((box, index) => $"  [{index}] {box.Describe()}");
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 
     internal class MessageBox
@@ -88,16 +110,36 @@
         }
 
         /// <summary>
-        /// Fields are compared in order, so the first mismatch ends the check and is the one
-        /// reported.
+        /// Every field is compared before the check fails, so one failure names all mismatches.
         /// </summary>
         public void AssertIs(string message, string caption, MessageBoxIcon icon,
             MessageBoxButtons buttons)
         {
-            Assert.AreEqual(message, Message);
-            Assert.AreEqual(caption, Caption);
-            Assert.AreEqual(icon, Icon);
-            Assert.AreEqual(buttons, Buttons);
+            var differences = Differences(message, caption, icon, buttons);
+            if (differences.Count > 0)
+                Assert.Fail("Dialog differs. " + string.Join("; ", differences));
+        }
+
+        public List<string> Differences(string message, string caption, MessageBoxIcon icon,
+            MessageBoxButtons buttons)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, nameof(Message), message, Message);
+            AddDifference(differences, nameof(Caption), caption, Caption);
+            AddDifference(differences, nameof(Icon), icon, Icon);
+            AddDifference(differences, nameof(Buttons), buttons, Buttons);
+            return differences;
+        }
+
+        public string Describe()
+            => $"\"{Caption}\" ({Icon}, {Buttons}): {Message}";
+
+        private static void AddDifference(List<string> differences, string field, object expected,
+            object actual)
+        {
+            if (!Equals(expected, actual))
+                differences.Add(
+                    $"{field}: expected <{expected ?? "(null)"}>, actual <{actual ?? "(null)"}>");
         }
     }
 }
